The quick jump list always shows a role's forms in name order, so someone who moves back and forth between two or three forms has to search the whole list for every jump. The forms the user last opened through the list should come first, latest on top, at most three of them, each marked with a leading "* ". A form should still appear only once, and the form already on screen should stay in its usual place. This memory only needs to last for the session. Where each choice leads must not change.

The jump list has no notion of use. The comment in `ddlQJump_DataBound` says that the placeholder follows the role's forms and that those are sorted by name, and nothing else touches the order at that point. The selection handler only redirects; it keeps no trace of what was chosen. So a user who alternates between two forms far apart in the alphabet searches the full list each time, although the application has just been told twice which forms matter.

Two things are needed: a memory of what was chosen, and a reordering step that uses it. The natural moment to remember is `ddlQJump_SelectedIndexChanged`, because there the chosen value is exactly the value of a list item, so it can be matched again later without translation. The natural moment to reorder is `ddlQJump_DataBound`, once the forms are in the list and before the placeholder joins them.

I considered doing the ordering in the select command that `LoadJumpMenu` prepares. That would mean persisting each jump in a table, or building an ORDER BY out of session values. The first needs a schema change for a convenience, and the second makes the query harder to read for no gain. Reordering the bound items leaves the query alone and keeps the whole feature on the page side.

Reordering bound items also settles the question of permissions. `RaiseRecentJumps` never creates an item; it only looks up a remembered address with `FindByValue` and moves what it finds. If the role's forms no longer include a remembered one, the lookup returns null and the entry is skipped. The memory can therefore never add a form that the binding did not deliver.

For storage I use the session, under one key, holding a plain list of strings. It fits the lifetime asked for, and the logout handler probably ends the session already, so a later login should start with an empty memory. `GetRecentJumps` returns a copy, and `RememberJump` assigns the new list back, so the write is explicit and does not depend on mutating a shared object in place. That matters if session state is ever kept outside the process.

The form on screen needs care. Right after a jump, the latest remembered form is the very page the user is looking at, and raising it would waste the best position on a jump to nowhere. So `IsCurrentForm` compares the address with `Page.AppRelativeVirtualPath`, ignoring case and anything after a question mark, and such a form keeps its alphabetical place. It remains selectable, as it is today.

Because of that skip, remembering exactly three forms would usually show only two. I therefore keep one more than is shown. After jumps to A, B, C, D and E in turn, the memory holds E, D, C and B. On E itself the raised forms are D, C and B; on a page that is none of these, they are E, D and C.

The data-preparation form complicates the comparison. The handler sends the chief auditor role to `~/DataManagement/AdtData.aspx`, but every other role that picks this item lands on `~/Add/BulkToDtManagement.aspx`. If I compared the remembered value directly with the current page, those roles would see the form raised while already standing on the page it opens.

That is why I move the role decision into `ResolveJumpUrl` and let both the redirect and the current-form check use it. The alternative is to repeat the role condition in the check, and then the two could drift apart. The outcome of the redirect is the same for every input: the special address still depends on the role, and any other address passes through untouched. What gets remembered is the item's own value, not the resolved one, since only the former is sure to be found in the list.

Take a list with Archive, Import, Reports and Summary, and a user who jumps to Reports and then to Summary. Today the list on the Summary page reads Archive, Import, Reports, Summary, placeholder, just as before either jump. With the memory holding Summary and then Reports, Summary is skipped as the current form and the list becomes "* Reports", Archive, Import, Summary, placeholder. Jumping back to Reports puts "* Summary" on top there, so the pair is always one step apart.

For the special case, take a role other than the chief auditor choosing `~/DataManagement/AdtData.aspx`. Both now and afterwards the browser goes to `~/Add/BulkToDtManagement.aspx`. On that page the remembered value resolves to the page's own path, so the item stays where the name order puts it. On the next different page it resolves to somewhere else and is raised with the mark.

The mark goes into the item's text and not into an HTML attribute or a separator row. List item attributes are not kept in view state, so they would vanish on a postback that does not bind again, and a separator would be one more selectable entry that the handler has to refuse. The text survives, and since the handler works with `SelectedValue`, a changed label has no effect on the redirect. Each item is moved and not copied, so no value occurs more often than before.

The placeholder still goes in after everything else and is still selected by its text, so any real form continues to count as a change. Its comment, however, describes a list sorted purely by name, which stops being true, so I reword it. The summary of `LoadJumpMenu` also gets a line, since the order it prepares is no longer the final one. Some pages cast their master to `Master_MasterPage` to call a public method on it; the new members are all private, so they add nothing to what those pages can call.

A test should pin the order after several jumps, including a repeated one, which must move to the front without appearing twice. It should check that no more than three items carry the mark, that the current form never does, and that a remembered address missing from the bound list is ignored. It should also fix both destinations of the data-preparation form, one for the chief auditor and one for another role, and confirm that the placeholder is last and selected. With an empty memory, the list should match today's exactly.

@@ -26,6 +26,21 @@
 	/// </summary>
 	private string year = Properties.Settings.Default.AppReleaseYear;
 
+	/// <summary>
+	/// Session key of the forms opened through the jump menu, the latest first.
+	/// </summary>
+	private const string RecentJumpsKey = "QJumpRecentForms";
+
+	/// <summary>
+	/// How many recently opened forms are raised to the top of the jump menu.
+	/// </summary>
+	private const int RecentJumpsShown = 3;
+
+	/// <summary>
+	/// Stands before the names of the raised forms.
+	/// </summary>
+	private const string RecentJumpMark = "* ";
+
 	#endregion Declarations
 
 	#region Private Methods
@@ -63,6 +78,54 @@
       ReleaseYear.InnerText = year;
     }
     else { ClientVersion.InnerText = clientVersion; }
+	}
+
+	/// <summary>
+	/// Returns a copy of the forms opened through the jump menu in this session, the latest first.
+	/// </summary>
+	private List<string> GetRecentJumps()
+	{
+		List<string> stored = Session[RecentJumpsKey] as List<string>;
+
+		return stored != null ? new List<string>(stored) : new List<string>();
+	}
+
+	/// <summary>
+	/// Puts the form in front of the other recently opened forms.
+	/// </summary>
+	private void RememberJump(string formUrl)
+	{
+		List<string> recent = GetRecentJumps();
+
+		recent.Remove(formUrl);
+		recent.Insert(0, formUrl);
+
+		// One form more than shown is kept, because the form on screen is not raised.
+		if (recent.Count > RecentJumpsShown + 1) { recent.RemoveAt(recent.Count - 1); }
+
+		Session[RecentJumpsKey] = recent;
+	}
+
+	/// <summary>
+	/// Moves the recently opened forms to the top of the bound jump menu and marks them.
+	/// </summary>
+	private void RaiseRecentJumps()
+	{
+		int position = 0;
+
+		foreach (string formUrl in GetRecentJumps())
+		{
+			if (position == RecentJumpsShown) { break; }
+
+			// Only forms bound for the current role are raised, others are not found here.
+			ListItem item = ddlQJump.Items.FindByValue(formUrl);
+			if (item == null || IsCurrentForm(formUrl)) { continue; }
+
+			ddlQJump.Items.Remove(item);
+			item.Text = RecentJumpMark + item.Text;
+			ddlQJump.Items.Insert(position, item);
+			position++;
+		}
 	}
 
 	#endregion Private Methods
@@ -110,6 +173,7 @@
 
 	/// <summary>
 	/// Loads jump menu. Another page may by selected from list.
+	/// Recently opened forms are moved to the top later, when the list is bound.
 	/// </summary>
 	protected void LoadJumpMenu()
 	{
@@ -217,20 +281,10 @@
 	/// </summary>
 	protected void ddlQJump_SelectedIndexChanged(object sender, EventArgs e)
 	{
-		// The data-preparation form is not opened directly for every role. Only the chief auditor
-		// role goes to it, and all other roles are sent to the bulk page instead.
-		if (ddlQJump.SelectedValue == "~/DataManagement/AdtData.aspx")
-		{
-			if (Magister.RoleId == TorbetoRoles.Vyr_Auditorius)
-			{
-				Response.Redirect("~/DataManagement/AdtData.aspx");
-			}
-			else
-			{
-				Response.Redirect("~/Add/BulkToDtManagement.aspx");
-			}
-		}
-		else { Response.Redirect(ddlQJump.SelectedValue); }
+		// The list value itself is remembered, not the resolved address, so that the form can be
+		// found in the list again. It is done first, because the redirect ends the request.
+		RememberJump(ddlQJump.SelectedValue);
+		Response.Redirect(ResolveJumpUrl(ddlQJump.SelectedValue));
 	}
 
 	/// <summary>
@@ -238,8 +292,10 @@
 	/// </summary>
 	protected void ddlQJump_DataBound(object sender, EventArgs e)
 	{
-		// The placeholder is added after binding, so it comes after the role's forms, which are
-		// sorted by name.
+		RaiseRecentJumps();
+
+		// The placeholder is added after binding, so it comes last: after the recently opened forms
+		// and the role's other forms, which are sorted by name.
 		ddlQJump.Items.Add("--- Pereiti į formą ---");
 		// Setting SelectedValue to the placeholder text works because an item added from a string
 		// alone gets that text as its value. Choosing a real form then always counts as a change
@@ -247,5 +303,30 @@
 		ddlQJump.SelectedValue = "--- Pereiti į formą ---";
 	}
 
+	/// <summary>
+	/// Returns the address which the jump menu form opens for the current role.
+	/// </summary>
+	private string ResolveJumpUrl(string formUrl)
+	{
+		// The data-preparation form is not opened directly for every role. Only the chief auditor
+		// role goes to it, and all other roles are sent to the bulk page instead.
+		if (formUrl == "~/DataManagement/AdtData.aspx" && Magister.RoleId != TorbetoRoles.Vyr_Auditorius)
+		{
+			return "~/Add/BulkToDtManagement.aspx";
+		}
+
+		return formUrl;
+	}
+
+	/// <summary>
+	/// Checks if the jump menu form leads to the page that is already on screen.
+	/// </summary>
+	private bool IsCurrentForm(string formUrl)
+	{
+		string path = ResolveJumpUrl(formUrl).Split('?')[0];
+
+		return string.Equals(path, Page.AppRelativeVirtualPath, StringComparison.OrdinalIgnoreCase);
+	}
+
 	#endregion Quick Jump Events
 }
